Classification gives each kind of code text its own value, but nothing says which values belong together. Ordinary comments and the doc comment parts are unrelated values, and so are the literals, the diagnostics and the two preprocessor values. Anyone who wants to treat all comments or all diagnostics alike must write out the members by hand, and can easily miss one. Let callers ask whether a classification is a comment, a literal, a diagnostic or part of a preprocessor directive, and have the documentation point them there. Existing members and their numeric values must stay as they are.

Classification is a flat enum: each member carries a summary and nothing else. The relations between members exist only in their names and in that prose. Comment is described as "A classification for comments", and a reader can easily take that to cover doc comments as well, although those have DocCommentStart, DocCommentTag and DocCommentText of their own. DiagnosticError is called a special classification used to underline errors, but no code can ask whether a given value is one of the underlining kind.

The consequence is that every consumer rebuilds the groups. I know of a switch elsewhere in the program that has cases for DiagnosticInformation and DiagnosticWarning by name, which is reasonable when each one needs its own handling. A consumer that only wants to skip all comments, or to separate underlines from ordinary text colouring, has to produce the same kind of list and get it complete. A forgotten DocCommentStart gives no compile error, only a piece of text that is treated differently from its neighbours.

Take a run classified as DocCommentTag. The natural check today is a comparison with Classification.Comment, and that is false, so the tag is not seen as part of a comment. With a group question that covers the four comment members, the same value gives true. A NumericLiteral value has no single member to compare against if the question is "is this a literal"; afterwards IsLiteral gives true for it, while IsComment, IsDiagnostic and IsPreprocessor all give false.

One way to express groups would be to turn the enum into flags or to renumber it so that each group occupies a range. I reject both. Comment is fixed at 0 and the members after it take their values from position, so DateLiteral is 1 and DiagnosticError is 2. Callers may have those numbers compiled in or stored, and renumbering would silently change what they mean. A zero-valued Comment would not work as a flag either.

Adding umbrella members such as a general literal value is no better. A run would then have two plausible classifications, and any switch over the enum would meet a value it does not expect. The groups are a question about a value, not another value, so they belong in methods beside the enum.

I also consider a second enum of categories with one method that maps to it. It would need a category for everything that stands alone, such as Keyword, Operator or Whitespace, and callers would still compare the result to get a yes or no. Four boolean extension methods read directly at the call site, as in classification.IsDiagnostic(), and make no claim about members that belong to no group. They go into a static class, ClassificationExtensions, in the same namespace, so code that already imports the enum's namespace finds them without another using directive.

The membership follows the names and summaries. IsComment covers Comment and the three doc comment members, including the tag, because a tag is still text inside a comment. IsLiteral covers DateLiteral, NumericLiteral and StringLiteral. IsDiagnostic covers the error, information and warning values. IsPreprocessor covers PreprocessorDirective and PreprocessorDirectiveText. No member sits in two groups. I write each method as plain equality tests joined with "or" because the lists are short, and the whole definition of a group then fits in one expression.

Two edge cases deserve thought. The default value of the enum is Comment, so an uninitialised Classification answers true to IsComment; that is consistent with what the value already means, and I do not special-case it. An integer cast to the enum that matches no member, say 100, equals none of the listed members and gives false from all four methods. I prefer that to throwing, since a question about group membership has a sensible answer for an unknown value.

The documentation has to change with the code, or nobody finds the methods. The enum itself gets a remark saying that several values form groups and where to test for them. The first member of each group, which is Comment, DateLiteral, DiagnosticError and PreprocessorDirective, gets a remark naming the method that covers the whole group. For Comment this also settles the ambiguity, since the remark says that doc comments have classifications of their own. I do not repeat the remark on every member, because that would be noise without new information.

For existing callers nothing moves. No member is renamed, reordered or given a different value, so comparisons and switch cases compile and behave as they do now. The one thing to check is that every target this assembly builds for supports extension methods, which is probably so.

Tests should go through every value returned by Enum.GetValues for the enum and compare each method's answer with an explicit expected set, which pins both the members that belong and those that do not. The same loop can assert that at most one method returns true per value. If someone later adds a member such as another kind of literal, it answers false everywhere until it is listed, so the test should also fail for a member with no stated expectation. One more case with an undefined number such as 100 confirms four false results without an exception.

@@ -3,21 +3,34 @@
 	/// <summary>
 	/// Specifies how a TextDocumentRun should be classified.
 	/// </summary>
+	/// <remarks>
+	/// Some of the classifications form groups, such as the comments or the diagnostics. Use the methods 
+	/// of <see cref="ClassificationExtensions"/> to test whether a value belongs to one of these groups.
+	/// </remarks>
 	public enum Classification
 	{
 		/// <summary>
 		/// A classification for comments.
 		/// </summary>
+		/// <remarks>
+		/// Doc comments have their own classifications. Use <see cref="ClassificationExtensions.IsComment"/> to test for both.
+		/// </remarks>
 		Comment = 0,
 
 		/// <summary>
 		/// A classification for literal date references.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ClassificationExtensions.IsLiteral"/> to test for any kind of literal.
+		/// </remarks>
 		DateLiteral,
 
 		/// <summary>
 		/// A special classification used to underline errors in the code.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ClassificationExtensions.IsDiagnostic"/> to test for any kind of diagnostic.
+		/// </remarks>
 		DiagnosticError,
 
 		/// <summary>
@@ -68,6 +81,9 @@
 		/// <summary>
 		/// A classification for preprocessor directives.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ClassificationExtensions.IsPreprocessor"/> to test for either a directive or its text.
+		/// </remarks>
 		PreprocessorDirective,
 
 		/// <summary>
@@ -102,4 +118,58 @@
 		/// </summary>
 		Whitespace
 	}
+
+	/// <summary>
+	/// Extension methods which determine the group to which a <see cref="Classification"/> belongs.
+	/// </summary>
+	public static class ClassificationExtensions
+	{
+		/// <summary>
+		/// Determines whether the classification is for a comment or for any part of a doc comment.
+		/// </summary>
+		/// <param name="classification">The classification to test.</param>
+		/// <returns>True if the classification is for comment text; otherwise False.</returns>
+		public static bool IsComment(this Classification classification)
+		{
+			return classification == Classification.Comment
+				|| classification == Classification.DocCommentStart
+				|| classification == Classification.DocCommentTag
+				|| classification == Classification.DocCommentText;
+		}
+
+		/// <summary>
+		/// Determines whether the classification is one of those used to underline items in the code.
+		/// </summary>
+		/// <param name="classification">The classification to test.</param>
+		/// <returns>True if the classification is for a diagnostic; otherwise False.</returns>
+		public static bool IsDiagnostic(this Classification classification)
+		{
+			return classification == Classification.DiagnosticError
+				|| classification == Classification.DiagnosticInformation
+				|| classification == Classification.DiagnosticWarning;
+		}
+
+		/// <summary>
+		/// Determines whether the classification is for a literal date, number or string.
+		/// </summary>
+		/// <param name="classification">The classification to test.</param>
+		/// <returns>True if the classification is for a literal; otherwise False.</returns>
+		public static bool IsLiteral(this Classification classification)
+		{
+			return classification == Classification.DateLiteral
+				|| classification == Classification.NumericLiteral
+				|| classification == Classification.StringLiteral;
+		}
+
+		/// <summary>
+		/// Determines whether the classification is for a preprocessor directive or its text.
+		/// </summary>
+		/// <param name="classification">The classification to test.</param>
+		/// <returns>True if the classification is for part of a directive; otherwise False.</returns>
+		public static bool IsPreprocessor(this Classification classification)
+		{
+			return classification == Classification.PreprocessorDirective
+				|| classification == Classification.PreprocessorDirectiveText;
+		}
+	}
 }
